The multiplayer screens can only learn that something changed in a lobby, not who it was. The update they receive is a bare number, so a screen cannot say which player just came in or dropped out without comparing member lists itself. It also carries no lobby, so news about another lobby looks the same.

Let a screen ask to be told, for one particular lobby, which user changed and whether they entered or left. Those reports should end when the player leaves that lobby or the screen cancels them. The existing update must keep working exactly as it does now.

The handler on `SteamApi.LobbyChatUpdate` receives three things: the lobby, the user and the change. Only the last one survives, because the handler calls `lobbyChatupdate((int)change)` and drops the other two. The information a screen needs to write "someone joined" with a real name is therefore already in our hands and thrown away at this point. The lobby screen registers a one-argument method through `SetLobbyChatupdate`, so I cannot widen that delegate without breaking it.

I leave that callback alone and put a second one beside it, set through `SetLobbyMemberupdate`. It takes the lobby to watch and an `Action<ulong, bool>` that gets the user's id and whether they entered. I prefer a separate name to another `SetLobbyChatupdate` signature, because the two callbacks are kept side by side and setting one does not replace the other. The id is enough for a screen to go on with, since the lobby screen already turns ids into names with `Steam.GetPlayerName`.

The watched lobby is given by the caller. The alternative is for this class to work out the current lobby itself by hooking into creation, joining and leaving, but that would add state changes to several paths merely to rediscover an id the screen already has: it passes its own `lobbyID` when it leaves. With the id given at registration, the handler needs one comparison, `lobby == memberUpdateLobby`, and news about any other lobby never reaches the new callback. The old callback still gets every update, whichever lobby it concerns.

For the entered-or-left answer I ask the lobby itself whether the user is among its members, instead of decoding the change value. Nothing in the handler says what the numbers mean; it only casts them. Checking membership also treats every way of going away alike, whether the player quits or loses the connection. It relies on the member list being up to date when the update arrives. That is probably so, as a screen that redraws its list on the existing update would need the same thing, but it still has to be checked against the real client. One limit follows: if someone leaves and returns before callbacks are run, both updates may report them as present. The last report still matches the real state, which I find acceptable for a screen.

Take lobby 500 with user 42 entering, and assume the change casts to 1. Under the present lines the registered callback gets 1 and nothing else. Under the new lines it still gets 1, and then a member callback set for lobby 500 gets 42 and true. If 42 later goes away and the change casts to 2, the old callback gets 2 and the new one gets 42 and false. If the same update arrives for lobby 600, the old callback runs as before and the new one stays silent.

Order matters inside the handler. The old callback runs first, and it might leave the lobby or register for a different one. I therefore test the new delegate and its lobby only after that call returns, so a screen that has just left does not get one more report. The membership lookup happens only when a report is really due, so nothing extra is asked of the client when nobody has registered.

`Leavelobby` has to take part as well. Without that, a closed screen's delegate would stay registered, and a straggling update for that lobby could still reach it. When the lobby being left is the watched one, I clear the registration before calling `SteamApi.LeaveLobby`. Leaving some other lobby does not touch it, and the call to the client is made in either case. A screen that wants to stop earlier passes null.

Tests should pin down that an entering user is reported with their id and true, and a leaving one with false. They should also cover silence for a different lobby, silence after `Leavelobby` on the watched one, and a registration that survives leaving another lobby. One more case should register both callbacks and confirm that the old one still receives its number, and receives it first.

@@ -14,12 +14,20 @@
 
         static Action<int> lobbyChatupdate;
 
+        // Reports who entered or left, for memberUpdateLobby only.
+        static ulong memberUpdateLobby;
+        static Action<ulong, bool> lobbyMemberupdate;
+
         static Steam()
         {
             SteamApi.LobbyChatUpdate += (lobby, user, change) =>
             {
                 if (lobbyChatupdate != null)
                     lobbyChatupdate((int)change);
+
+                // Checked only now, as the callback above may have left the lobby or registered for another.
+                if (lobbyMemberupdate != null && lobby == memberUpdateLobby)
+                    lobbyMemberupdate(user, IsLobbyMember(lobby, user));
             };
         }
 
@@ -81,8 +89,12 @@
             });
         }
 
+        /// <summary>Leaves the lobby and ends the reports set for it with SetLobbyMemberupdate.</summary>
         public static void Leavelobby(ulong lobbyID)
         {
+            if (lobbyID == memberUpdateLobby)
+                SetLobbyMemberupdate(0, null);
+
             SteamApi.LeaveLobby(lobbyID);
         }
 
@@ -90,6 +102,28 @@
         public static void SetLobbyChatupdate(Action<int> onUpdate)
         {
             lobbyChatupdate = onUpdate;
+        }
+
+        /// <summary>
+        /// The callback runs whenever someone enters or leaves the given lobby. It gets the user's id, and
+        /// true when the user entered or false when the user left. It runs after the callback given to
+        /// SetLobbyChatupdate and replaces any earlier one; null ends the reports, and so does Leavelobby.
+        /// </summary>
+        public static void SetLobbyMemberupdate(ulong lobbyID, Action<ulong, bool> onUpdate)
+        {
+            memberUpdateLobby = lobbyID;
+            lobbyMemberupdate = onUpdate;
+        }
+
+        static bool IsLobbyMember(ulong lobbyID, ulong steamID)
+        {
+            int count = GetLobbyCount(lobbyID);
+            for (int i = 0; i < count; i++)
+            {
+                if (GetLobbyMemberIDByIndex(lobbyID, i) == steamID)
+                    return true;
+            }
+            return false;
         }
 
         public static int GetLobbyCount(ulong lobbyID)
